The LIFO buffer keeps its newest item at hand but has to search for its oldest. Once a limited buffer is full in circle mode, each further Put walks the whole chain to find the item to discard. Oldest-to-newest iteration restarts from the newest item at every step, so a full pass grows with the square of the number of items. Adding to a full buffer and moving to the next item should cost the same however many items are held. Item order, which items are destroyed, counts and the results of Get must stay as they are.

The stack is a chain that starts at FTop, and each node's next leads to the item put before it. That suits Get, which only touches the top. It does not suit the two jobs that care about the other end, discarding the oldest item and walking from oldest to newest, because the chain offers no way to reach the tail except by walking all of it, and no way to step back towards the top.

Put shows the first cost. When FMaxEntries is not -1, FCount has reached it and FCircleMode is on, the code walks from FTop until next is null, with a second variable trailing one node behind so the chain can be cut. With a limit of 1000 that is 999 advances for every Put once the stack is full. A full stack stays full as long as items keep coming, so this is the steady state and not a rare case. The base edit keeps its undo records in this kind of buffer and takes them back with Get, so the cost is probably paid while someone is typing.

Iteration is worse. FirstNode walks to the tail, and NextNode starts again from FTop and looks for the node whose next equals the one it is given. For three items, C, B, A from the top, a pass takes two advances to find A, one to find B, none to find C, and three more to run off the end: six in all. The general figure is n(n+1)/2, so a pass over 1000 items takes 500500 advances to visit 1000 nodes.

Both costs have the same cause, so I want one remedy for both. The stack should remember its oldest node in FBottom, and each node should know the one put after it. FirstNode then hands out FBottom, NextNode follows one link, and the circular drop takes FBottom and moves it to its newer neighbour.

A tail reference alone is not enough. It would fix FirstNode, but after a drop the new tail is the dropped node's neighbour towards the top, and finding that still means walking. It would also do nothing for NextNode. Remembering the last step of an iteration would help an undisturbed pass, but it needs invalidating on every Put, Get and Clear and leaves the drop as slow as before. An array used as a ring would make both ends cheap, but FTop is an internal field holding a node and the iteration methods pass nodes around, so it would replace the representation rather than complete it.

The extra link goes into a small nested class, TLMDDynLIFONode, derived from TLMDDynNode. Putting the field on TLMDDynNode itself would charge every other user of that class for something only this stack needs. Deriving keeps FTop at its declared type and leaves next and item meaning what they mean now. It does require that TLMDDynNode can be inherited from, which is probably so but has to be checked when building. Put is where this class creates its nodes, so the casts from FTop and next rest on that one place.

Take a limit of 3 with C, B, A held and a Put of D. Today the loop goes from C to B to A, the trailing variable ends on B, B's next becomes null, A's item is destroyed and the count falls to 2; the push then gives D, C, B and a count of 3. With the new lines FBottom is already A and its newer link is B. B's next becomes null, FBottom becomes B, A's item is destroyed and the count falls to 2. The push links C forward to D and the result is again D, C, B with a count of 3, without any walk.

I keep the order of events inside the drop. The chain is cut first, then FOnDestroyItem is called or the item is freed, then the node is freed and FCount goes down. A handler that looks at the stack during the call therefore sees the same shortened chain and the same count as it does now.

The special case for a limit of 1 stays, although its present explanation no longer holds, since there is no tail search left to lack a predecessor. Clear empties the stack whatever it holds, which matters if the limit is brought down to 1 while several items are present; routing that through the drop would remove only one. It also leaves the drop free to assume that the oldest node has a newer neighbour, which is true at any limit of 2 or more. The comment should say that. A limit of 0 in circle mode runs into a null reference today and still does; choosing a meaning for it is a separate question.

Get and Clear both replace the top, and both now have to maintain the other end as well. If a node remains, its newer link must become null; if none remains, FBottom must become null. I put that in one helper, SetTop, so the two cannot drift apart. Clear keeps reading the following node before it calls the destroy handler, because a handler that puts something in the middle of a Clear would otherwise change which node comes next.

Nodes that have left the stack need care, because NextNode no longer checks that its argument is still in the chain. Today a removed node finds no match and yields null. A node popped by Get was the newest, so its newer link is already null. The dropped oldest node has its link set to null explicitly, and Clear brings each node to the top, where SetTop nulls the link, before removing it. A walk that holds a removed node therefore still ends.

There is one more quirk to preserve. Given null, the present NextNode stops at the node whose next is null, which is the oldest, so it behaves like FirstNode. I keep that by returning FBottom when the argument is not one of this class's nodes. What does differ is a node belonging to another stack: today that finds no match and gives null, whereas it would now step along the stack it came from. Passing one is a misuse of a protected internal method, and guarding against it would mean bringing the search back.

The new field needs no separate set-up. It starts as null, which matches an empty stack, and Clear leaves it null because the last SetTop receives null. The header comment does have to change, since it describes a singly linked chain that is searched again from FTop at every step.

Tests should pin down behaviour rather than speed. With a limit of 3, putting A, B, C, D must destroy exactly A, iterate as B, C, D, and return D, C, B from Get. The moments when the stack runs empty deserve their own cases: put one item, get it, put another and iterate; then the same with Clear in place of Get. A stale FBottom would show up there at once. I would also mix Get with circular puts, for example popping D from the full stack and then putting E and F, which must destroy B and leave C, E, F in iteration order. Finally, calling NextNode on a node just popped or just dropped should give null.

@@ -1,16 +1,31 @@
 /*
- * Keeps objects on a singly linked stack: Put pushes a node in front of FTop and Get pops FTop, so
- * the newest item leaves first. When the stack is full and FCircleMode is set, Put first discards
- * the oldest item at the tail of the chain. The iteration overrides walk from oldest to newest,
- * and each step searches again from FTop. Items removed by Clear or by a circular drop are
- * destroyed, while Get hands its item back to the caller.
+ * Keeps objects on a stack of nodes linked in both directions: Put pushes a node in front of FTop
+ * and Get pops FTop, so the newest item leaves first. When the stack is full and FCircleMode is
+ * set, Put first discards the oldest item, which FBottom holds. The iteration overrides walk from
+ * oldest to newest along the newer links, one link per step. Items removed by Clear or by a
+ * circular drop are destroyed, while Get hands its item back to the caller.
  */
 namespace ZALNETOR.Vcl.ZALNETORDynLIFOBuffer {
     public partial class TLMDDynLIFOBuffer : ZALNETOR.Vcl.ZALNETORBuffer.TLMDBuffer {
         /// <summary>
-        /// FTop is the newest node; each node's next is the one put before it.
+        /// A node that also knows the one put after it. While next leads to the older neighbour,
+        /// newer leads back towards FTop. It is null on the newest node and on a node that has
+        /// left the stack.
+        /// </summary>
+        internal class TLMDDynLIFONode : ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode {
+            internal TLMDDynLIFONode newer;
+        }
+
+        /// <summary>
+        /// FTop is the newest node; each node's next is the one put before it. Every node in the
+        /// chain is a TLMDDynLIFONode.
         /// </summary>
         internal ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode FTop;
+        /// <summary>
+        /// FBottom is the oldest node, the end of the chain that starts at FTop. It is null exactly
+        /// when the stack is empty.
+        /// </summary>
+        internal TLMDDynLIFONode FBottom;
         internal ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode FCurrent;
         /// <summary>
         /// True from the constructor; when false, a Put to a full stack is ignored.
@@ -18,24 +33,21 @@
         internal bool FCircleMode;
 
         /// <summary>
-        /// The first node for iteration is the oldest one, found by walking to the end of the
-        /// chain.
+        /// The first node for iteration is the oldest one, or null when the stack is empty.
         /// </summary>
         protected internal override void FirstNode(ref object node) {
-            ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode a = FTop;
-            for (; a != null && a.next != null; a = a.next) { }
-            node = a;
-        }
-
-        /// <summary>
-        /// Finds the node whose next is the given one, which is the next newer item. Example: after
-        /// putting A, B and C the chain is C, B, A. FirstNode gives A and NextNode(A) gives B,
-        /// while NextNode(C) finds no match and returns null, ending the walk.
+            node = FBottom;
+        }
+
+        /// <summary>
+        /// Steps to the next newer item. Example: after putting A, B and C the chain is C, B, A.
+        /// FirstNode gives A and NextNode(A) gives B, while C has no newer node, so NextNode(C)
+        /// gives null and ends the walk. A node that has left the stack also gives null, and a
+        /// null node starts again at the oldest one. The node must come from this stack.
         /// </summary>
         protected internal override void NextNode(ref object node) {
-            ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode a = FTop;
-            for (; a != null && !object.Equals(a.next, node as ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode); a = a.next) { }
-            node = a;
+            TLMDDynLIFONode a = node as TLMDDynLIFONode;
+            node = a == null ? FBottom : a.newer;
         }
 
         protected internal override object GetItem(object node) => (node as ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode).item;
@@ -51,6 +63,18 @@
                 Borland.Delphi.System.TObjectHelper.Free(item);
         }
 
+        /// <summary>
+        /// Makes the given node the newest one after the node above it has been taken off. Null
+        /// means that nothing is left, so FBottom is reset as well.
+        /// </summary>
+        private void SetTop(ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode node) {
+            FTop = node;
+            if (node == null)
+                FBottom = null;
+            else
+                (node as TLMDDynLIFONode).newer = null;
+        }
+
         public override bool IsEmpty() => FTop == null;
         /// <summary>
         /// An FMaxEntries of -1 means no limit.
@@ -63,24 +87,24 @@
         }
 
         public override void Put(object item) {
-            ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode a;
+            TLMDDynLIFONode a;
             if (FMaxEntries != -1 && FCount >= FMaxEntries) {
                 if (!FCircleMode)
                     return;
-                // With a limit of 1 the single node has no predecessor for the tail search below,
-                // so Clear is used instead.
+                // With a limit of 1 nothing that is held may stay, so Clear is used instead. The
+                // drop below can then rely on the oldest node having a newer neighbour.
                 if (MaxEntries == 1)
                     Clear();
                 else
                 {
-                    ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode b = null;
-                    a = FTop;
-                    // Walks to the oldest node while b trails one node behind. Example: with limit
-                    // 3 and C, B, A held, putting D cuts off and destroys A and drops the count to
-                    // 2; the push below then gives D, C, B.
-                    for (; a.next != null; a = a.next)
-                        b = a;
-                    b.next = null;
+                    a = FBottom;
+                    // Cuts off the oldest node and makes its newer neighbour the oldest. Example:
+                    // with limit 3 and C, B, A held, putting D moves FBottom from A to B, destroys
+                    // A and drops the count to 2; the push below then gives D, C, B.
+                    a.newer.next = null;
+                    FBottom = a.newer;
+                    // A walk that still holds the dropped node must end there.
+                    a.newer = null;
                     if ((object) FOnDestroyItem != null)
                         FOnDestroyItem(this, a.item);
                     else if (a.item != null)
@@ -91,9 +115,13 @@
             }
             // The push also runs after a circular drop, so the count returns to the limit rather
             // than going above it.
-            a = new ZALNETOR.Vcl.ZALNETORBuffer.TLMDDynNode();
+            a = new TLMDDynLIFONode();
             a.next = FTop;
             a.item = item;
+            if (FTop == null)
+                FBottom = a;
+            else
+                (FTop as TLMDDynLIFONode).newer = a;
             FTop = a;
             FCount++;
         }
@@ -112,7 +140,7 @@
                 b = FTop.item;
                 a = FTop.next;
                 FTop.Free();
-                FTop = a;
+                SetTop(a);
                 FCount--;
             }
             return b;
@@ -130,7 +158,7 @@
                 else if (FTop.item != null)
                     Borland.Delphi.System.TObjectHelper.Free(FTop.item);
                 FTop.Free();
-                FTop = a;
+                SetTop(a);
             }
             FCount = 0;
             FCurrent = null;
